When the run has to give up an inventory item by type, or a copy of an item that is no longer there under its own ID, it takes the first match in the list. That can strip an upgraded weapon off a hero while a plain spare lies in the bag. Likewise, if the piece picked at random for loss has already left the run, another copy with the same ID is lost instead.

Spare copies should go before worn ones, and less upgraded before more upgraded. A picked piece should be lost only if it is still there.

The run has two places where it must decide by itself which copy of something disappears. In the default branch of consumeMaterials, an amount of some non-resource type is paid by calling Find on the inventory with a type test, then handing the hit to removeItem. In removeItem, a copy is looked up by InstanceID, and when that gives nothing, another Find takes the first item data with the same ID. Both are first-match searches, and neither asks anything about the copy it lands on.

That matters because copies are not interchangeable. One may be worn by a character and another may carry upgrades. The header comment says inventory entries get unequipped before removal, so taking a worn copy does not fail; it quietly leaves a hero without that piece. Whether this happens depends only on list order, which the player has no reason to think about when paying a cost.

A concrete case: the inventory holds three items of one type, in this order: a worn one upgraded twice, a spare with no upgrades, and a spare upgraded once. Consuming 1 of that type today makes Find return the worn, twice-upgraded one, and it goes. What I want is for the spare with no upgrades to go, leaving the hero's piece and the better spare alone.

The rule I settle on has two steps. A copy nobody wears is lost before one that somebody wears; between two copies in the same situation, the lower upgrade count goes first. If both are still equal, the earlier one in the list goes, which is what the first-match search already does, so a player with identical spares sees no change in which one leaves.

The order of those two steps is a judgement call. One could argue that a worn copy with no upgrades is worth less than a spare upgraded three times. I still put wearing first, because taking gear off a character changes how the party fights without anybody asking for it, while losing a spare only affects the bag. A player who prefers the other outcome can probably swap the pieces before paying.

The two searches work over different lists: consumeMaterials looks at Item objects from getInventory, while the fallback in removeItem looks at ItemData from getAllItemData. I could unify them on one list, but I don't know that the two hold exactly the same things, and changing the source might change what counts as a match. So each search keeps its own list and its own match test, and only the comparison is shared, in a small method called isLostBefore.

That comparison takes the item and its upgrade count for both sides. For inventory items the count comes from getTimesUpgraded; for item data it is m_iUpgrade on the data itself. Passing the number in keeps the comparison ignorant of where it came from. It also tolerates a null Item, which it treats as not worn, because item data may lack one and the present ID search never looks at that field.

Sorting the matches and taking the first would also work, but List.Sort is not stable, so equal copies could change places and the tie rule would be lost. A single walk that replaces the best candidate only when the new one is strictly lost before it keeps the earliest among equals. It does ask about the wearer repeatedly, and for a run's inventory that is probably negligible.

In consumeMaterials the search still runs anew on each pass, since removeItem changes the inventory. Consuming 3 in the example above removes the same three items as today, only in another order: plain spare, upgraded spare, worn one. Asking for 3 when only 2 match still takes those 2 and returns. So the total taken does not change; the choice only shows when some copies are left over.

In removeItem the lookup by InstanceID stays first. When the caller names a specific copy and it is in the inventory, that copy goes, worn or not, because the caller has already decided. The new order applies only to the fallback, and so also to the later passes when the quantity is above 1 and the named copy is already gone. If nothing shares the ID, the search gives null and the loop returns as before.

The third spot is loseSelectedEquipment. It passes the stored pick straight to removeItem, so the ID fallback applies there as well. Say a sword is picked and then leaves the run by some other way before the loss happens, while a second sword with the same ID remains. Today that second sword is lost in its place. Ordering the fallback would only soften this; the player would still lose something that was never picked.

So there I check that the picked copy still has item data under its InstanceID, and call removeItem only then. In the sword case the second sword stays. The selection is cleared either way, so a stale pick does not linger. The check also covers the null pick, which removeItem has ignored so far. Whether items drawn from the inventory always carry the InstanceID that getItemDataFromInventory expects still has to be checked, but removeItem leans on the same lookup first.

Callers need no change. The signatures of consumeMaterials, removeItem and loseSelectedEquipment stay as they are. GameCommon holds the run as a static CurrentRun and fills its starting resources through addMaterials, a path this work does not touch. Nothing new is saved either: the order is worked out from who wears what and from upgrade counts that already exist. The comments that describe the removal and the stored pick need updating, since they would otherwise promise the old behaviour.

Tests should pin the three-copy example with an amount of 1 and check that the worn copy is still worn. They should cover two spares with different upgrades, two equal spares where the earlier one goes, and a lone worn copy, which must still be taken. For removeItem, a worn copy named by its own InstanceID must go even when a spare exists, while an absent InstanceID must fall to the spare. For the pick, a present piece is lost, and an absent one leaves its twin alone and clears the selection.

@@ -4,6 +4,8 @@
  * kinds live as plain counters on the run save, and any other item type is counted through
  * inventory entries. addItem and removeItem route each item by its kind: resource counters, the
  * compendium flag, new party characters, or inventory entries that get unequipped before removal.
+ * When several copies could be the one removed, spare copies go before worn ones and less
+ * upgraded copies before more upgraded ones.
  * The rest of the class builds on these two paths, such as the random equipment pick and its loss,
  * per-character skill counts and the progression-based difficulty.
  */
@@ -16,8 +18,9 @@
 {
     public Party m_oParty = new Party();
     /// <summary>
-    /// Set by selectRandomEquipment and removed from the run by loseSelectedEquipment. It stays
-    /// null when there was nothing to pick.
+    /// Set by selectRandomEquipment and removed from the run by loseSelectedEquipment, provided
+    /// that this very copy is still in the inventory by then. It stays null when there was nothing
+    /// to pick.
     /// </summary>
     public Item m_oSelectedEquipment;
     /// <summary>
@@ -115,12 +118,13 @@
             case emItem.EarthglassPieces: l_oRun.m_iEarthglassPieces = Mathf.Max(0, l_oRun.m_iEarthglassPieces - _iAmount); break;
             case emItem.StrandsOfTime: l_oRun.m_iStrandsOfTime = Mathf.Max(0, l_oRun.m_iStrandsOfTime - _iAmount); break;
             default:
-                // Removes one matching inventory item per pass and returns early when none is
-                // left. Asking for 3 when only 2 match removes those 2.
+                // Removes one matching inventory item per pass, in the order set by isLostBefore,
+                // and returns early when none is left. Asking for 3 when only 2 match removes
+                // those 2, even if a character wears them.
                 for (int i = 0; i < _iAmount; i++)
                 {
                     // The inventory is searched again on each pass because removeItem changes it.
-                    Item l_oItem = Common.getInventory().Find(t => t.m_iType == _eItem);
+                    Item l_oItem = findItemToLose(_eItem);
                     if (l_oItem == null)
                     {
                         return;
@@ -193,9 +197,10 @@
         }
         for (int i = 0; i < _iQuantity; i++)
         {
-            // Each copy is looked up by instance ID in the inventory, falling back to the first
-            // item data with the same definition ID. When neither exists, removal stops.
-            ItemData l_oData = Common.getItemDataFromInventory(_oItem.InstanceID) ?? Common.getAllItemData().Find(t => t.ID == _oItem.ID);
+            // Each copy is looked up by instance ID in the inventory, so a copy named by the caller
+            // goes even when it is worn. Without it, the fallback is the copy with the same
+            // definition ID that isLostBefore puts first. When neither exists, removal stops.
+            ItemData l_oData = Common.getItemDataFromInventory(_oItem.InstanceID) ?? findItemDataToLose(_oItem);
             if (l_oData == null)
             {
                 return;
@@ -233,6 +238,57 @@
         return null;
     }
 
+    // LOSS ORDER: which of several matching copies leaves the run first
+    private Item findItemToLose(emItem _eItem)
+    {
+        // Gives null when the inventory holds no item of this type.
+        Item l_oBest = null;
+        foreach (Item l_oItem in Common.getInventory())
+        {
+            if (l_oItem.m_iType != _eItem)
+            {
+                continue;
+            }
+            if (l_oBest == null || isLostBefore(l_oItem, getTimesUpgraded(l_oItem), l_oBest, getTimesUpgraded(l_oBest)))
+            {
+                l_oBest = l_oItem;
+            }
+        }
+        return l_oBest;
+    }
+
+    private ItemData findItemDataToLose(Item _oItem)
+    {
+        // Same search over the item data, matching on the definition ID instead of the type.
+        ItemData l_oBest = null;
+        foreach (ItemData l_oData in Common.getAllItemData())
+        {
+            if (l_oData.ID != _oItem.ID)
+            {
+                continue;
+            }
+            if (l_oBest == null || isLostBefore(l_oData.Item, l_oData.m_iUpgrade, l_oBest.Item, l_oBest.m_iUpgrade))
+            {
+                l_oBest = l_oData;
+            }
+        }
+        return l_oBest;
+    }
+
+    private bool isLostBefore(Item _oItem, int _iUpgrade, Item _oOther, int _iOtherUpgrade)
+    {
+        // A spare copy always goes before a worn one, whatever their upgrades. Item data without
+        // an item counts as spare.
+        bool l_bWorn = _oItem != null && getItemEquipper(_oItem) != null;
+        bool l_bOtherWorn = _oOther != null && getItemEquipper(_oOther) != null;
+        if (l_bWorn != l_bOtherWorn)
+        {
+            return !l_bWorn;
+        }
+        // Equal upgrades give false, so the searches above keep the earlier copy.
+        return _iUpgrade < _iOtherUpgrade;
+    }
+
     public List<Item> getNonBasicItems()
     {
         return Common.getInventory().FindAll(t => !t.m_bBasicEquipment);
@@ -284,8 +340,13 @@
 
     public void loseSelectedEquipment()
     {
-        // With no selection, removeItem gets null and removes nothing.
-        removeItem(m_oSelectedEquipment);
+        // Only the picked copy itself may be lost. If it has left the inventory since the pick,
+        // removeItem would fall back to another copy with the same definition ID, so it is not
+        // called. With no selection, nothing is removed either.
+        if (m_oSelectedEquipment != null && Common.getItemDataFromInventory(m_oSelectedEquipment.InstanceID) != null)
+        {
+            removeItem(m_oSelectedEquipment);
+        }
         m_oSelectedEquipment = null;
     }
 
